The present list response ignores the "present_num" value the server sends, so callers can only learn how many entries arrived in "present_list", not how many presents the server says the player has. Expose the server's count, falling back to the list size when the value is absent or unreadable. The development text output should show the count the server actually sent.

Today DeserializeResponse reads only "present_list". It builds a fresh list, parses each entry, and drops entries that fail. The mock in SetTestData puts "present_num" into the dictionary, and the server presumably sends it too, but nothing reads it. The comment in OutputText says as much: the number printed under "present_num" is just PresentCount, the size of the parsed list. These two numbers differ whenever an entry fails to parse, or if the server ever sends only part of the list. So a caller that wants a badge or a "you have N presents" figure has no way to get the server's figure.

I keep PresentCount exactly as it is. DataManager iterates PresentList, and other code probably relies on PresentCount meaning the list length. Changing its meaning would quietly alter that behaviour. Instead I add a separate read-only PresentTotalCount. It returns the parsed "present_num" when one was received and otherwise falls back to presentList.Count. Callers that never sent the key therefore see the same number as before. Two protected fields back it, presentNum and hasPresentNum, declared in the Member region like presentList. I use a flag rather than a sentinel such as -1 so the fallback stays explicit.

Parsing happens right after the list is replaced, so it follows the same lifecycle. On a second parse the value is reset first, so a stale count cannot survive. On an NG result the early return leaves both the list and the count as they were, which matches the existing comment about NG. The JSON value may arrive as int, long or double, so I convert it with ToString and int.TryParse rather than casting. A missing key, null, a non-numeric string, a fraction like 2.5, or a negative number all leave hasPresentNum false and give the fallback. As with a missing list, none of these make the parse fail.

OutputText now prints PresentTotalCount under "present_num", and I rewrite the comment there, because its claim that the key is never read would become false. For the mock, "present_num" is 1 and the list holds one valid entry. Before, the output line reads "present_num:1" from the list size. After, it reads "present_num:1" from the parsed value, so the mock output is unchanged.

Two examples show the difference. With "present_num" 5 and one entry in the list, today PresentCount is 1 and the output prints "present_num:1". Afterwards PresentCount is still 1, PresentTotalCount is 5, and the output prints "present_num:5". With no "present_num" and two valid entries, both properties give 2. A test should pin down several cases: the fallback when the key is absent, a non-numeric string, a long and a double holding integral values, a reparse without the key resetting a count from an earlier parse, and an NG response keeping the earlier count.

@@ -14,6 +14,10 @@
 	#region Member
 	/// <summary>プレゼントリスト</summary>
 	protected List<PresentData> presentList = new List<PresentData>();
+	/// <summary>サーバーが通知したプレゼント総数</summary>
+	protected int presentNum = 0;
+	/// <summary>プレゼント総数を受信したか</summary>
+	protected bool hasPresentNum = false;
 	
 	#endregion Member
 	#region Constructor
@@ -32,6 +36,12 @@
 	public int PresentCount
 	{
 		get { return presentList.Count; }
+	}
+
+	/// <summary>サーバーが通知したプレゼント総数。未通知の場合はプレゼント数</summary>
+	public int PresentTotalCount
+	{
+		get { return hasPresentNum ? presentNum : presentList.Count; }
 	}
 
 	#endregion Property
@@ -58,6 +68,20 @@
 		// The list is replaced rather than cleared, so parsing twice never stacks entries and any
 		// list held from PresentList is left as it was.
 		this.presentList = new List<PresentData>();
+		
+		// "present_num" is the server's own count. A missing or unreadable value is not an error;
+		// the total then falls back to the size of the parsed list.
+		this.presentNum = 0;
+		this.hasPresentNum = false;
+		if (dic.ContainsKey("present_num") && dic["present_num"] != null)
+		{
+			int _num;
+			if (int.TryParse(dic["present_num"].ToString(), out _num) && _num >= 0)
+			{
+				this.presentNum = _num;
+				this.hasPresentNum = true;
+			}
+		}
 		
 		// A missing or non-list "present_list" still succeeds with an empty list. Entries whose
 		// parse returns false are dropped one by one; the rest are kept.
@@ -94,9 +118,9 @@
 		
 		if(this.ResultCode == APIResultCode.OK)
 		{
-			// "present_num" is never read when parsing; the number printed here is the size of the
-			// parsed list.
-			_builder.AppendLine(string.Format("{0}:{1}", "present_num", this.PresentCount));
+			// The number printed here is the "present_num" the server sent, or the size of the
+			// parsed list when none was received.
+			_builder.AppendLine(string.Format("{0}:{1}", "present_num", this.PresentTotalCount));
 
 			_builder.AppendLine(string.Format("{0}:[", "present_list"));
 
